The Hat-O-Matic craft flow can charge fuel the player does not have. Fuel is checked only when the confirmation popup opens, not when the player confirms, and the create button can open a second confirmation while the first is still waiting. With exactly 6 fuel, two taps followed by two confirms charge 12 fuel and hand out two hats. Crafting should go ahead only when the fuel is still there at the moment of confirmation. Only one craft confirmation should be open at a time. The "not enough fuel" message should appear whenever the charge can no longer be covered.

Today `OpenCraft` reads `PartyManager.Party.Economy` and compares `ec.Fuel` against `CRAFT_FUEL_COST`, which is 6. If there is enough fuel it opens a confirmation popup through `DialogService.Confirmation`. The completion callback then runs `ec.Make(new FuelTransaction(CRAFT_FUEL_COST))` and creates the hat, but only if `confirm` is true. The doc comment states this split on purpose: check first, charge on confirm. The weak point is the gap between the two. Nothing stops the fuel from changing in that window, and nothing stops the window from being opened twice.

The clearest case is the create button itself. `Start` registers `OpenCraft` on `_createButton.OnClickEvent`, and `OpenCraft` keeps no state. Take a party with 6 fuel. A double tap opens two confirmations, and both pass the `>= 6` check because nothing has been charged yet. Confirming both runs the callback twice, so 12 fuel is charged against 6 and two random hats are added. What `Make` does with an uncovered transaction is its own concern. It probably drives the balance negative or wraps, if the fuel is unsigned like the constant. Either way the player gets a hat for free.

I want to fix this in two places, and both belong to this dialog's job. First, the dialog should remember that a craft confirmation is open and ignore further create taps until it is answered. That is a private bool on the dialog. It is set once the confirmation future exists and cleared as the first thing in the completion callback, whatever the answer. I set it after `DialogService.Confirmation` returns rather than before the popup is instantiated. If opening the popup fails, the flag is then never left stuck on.

Second, the fuel check moves to the moment of charging as well. Even with a single popup, fuel can change while it is open through whatever else spends fuel in the game. The check that guards the charge has to sit right next to `Make`. I move the charge-and-create part into a small private method. It reads the economy fresh, shows `"HAT_CRAFT_NOT_ENOUGHT_FUEL"` and returns if `Fuel` is below `CRAFT_FUEL_COST`, and otherwise charges and creates the hat exactly as before. That gives one readable place that owns "spend fuel, make hat". It also reuses the existing message key, so the player sees the same text in both paths.

I keep the early check in `OpenCraft` too. Without it a player with 2 fuel would be asked to confirm a craft that cannot happen. The existing else branch shows the message immediately, and that stays. The checks are deliberately redundant: the first is for the user experience, the second is the real guard.

One edge case depends on how `OnCompletionWarning` behaves. The flag is cleared inside that callback, so it must fire for a cancel as well as a confirm. The `(confirm, delay)` signature with a boolean suggests it is called with `confirm` false on cancel, so it probably does. This still has to be checked against the dialog service. If cancel did not reach the callback, the create button would stay dead after one cancel. If the whole Hat-O-Matic dialog is closed while a confirmation is up, the flag dies with the component, so it cannot leak into the next `OpenNew`. The upgrade and recycle buttons are untouched. `OpenNew` and its return value also stay as they are, so the `OnCompletion = ShowTip` hookup on the button side behaves as before.

Worked through with the new lines: a party with 6 fuel double-taps create. The second tap returns at once, one popup is shown, and confirming charges 6 and adds one hat, leaving 0 fuel. A party with 6 fuel opens the popup, loses 3 fuel elsewhere, then confirms. The new path sees 3 < 6, shows the not-enough-fuel message and neither charges nor creates a hat, where the present lines would have charged anyway.

A test should pin both points. Two consecutive `OpenCraft` calls should produce one confirmation. A confirm arriving when `Fuel` is below 6 should leave the balance and the hat count unchanged and show the message. After a cancel, another tap should open a new confirmation again. I also fix the misaligned `if (confirm)` inside the callback while it is being rewritten, and update the doc comment so it describes the check at confirmation and the single-popup rule.

@@ -14,6 +14,7 @@
     [SerializeField] private ButtonView _combineButton;
     [SerializeField] private ButtonView _recycleButton;
     private const uint CRAFT_FUEL_COST = 6;
+    private bool _craftConfirmOpen;
     
     private void Start() {
         if (_createButton != null) {
@@ -33,10 +34,14 @@
     
     /// <summary>
     /// Crafting needs at least 6 fuel; below that only a message is shown. The check happens before
-    /// the confirmation popup, and the fuel is charged only when the player confirms. The new hat
-    /// from Hat.Random(1) is shown through HatManager.Info and then added.
+    /// the confirmation popup and again when the player confirms, since the fuel is charged only then.
+    /// Only one confirmation popup is open at a time; further taps on the create button are ignored
+    /// until it is answered. The new hat from Hat.Random(1) is shown through HatManager.Info and then added.
     /// </summary>
     private void OpenCraft() {
+        if (_craftConfirmOpen) {
+            return;
+        }
         var ec = PartyManager.Party.Economy;
         if (ec.Fuel >= CRAFT_FUEL_COST) {
             var popup = Instantiate(Resources.Load("Dialog/Content/CraftConfirm")) as GameObject;
@@ -48,17 +53,29 @@
                 "HAT_O_MATIC_CANCEL");
             
             
+            _craftConfirmOpen = true;
             future.OnCompletionWarning = (confirm, delay) => {
-            if (confirm) {
-                    ec.Make(new FuelTransaction(CRAFT_FUEL_COST));
-                    var hat = Hat.Random(1);
-                    HatManager.Info(hat);
-                    HatManager.Add(hat);
+                _craftConfirmOpen = false;
+                if (confirm) {
+                    CraftHat();
                 }
             };
         } else {
             DialogService.Message("HAT_CRAFT_NOT_ENOUGHT_FUEL");
         }
+    }
+    
+    private void CraftHat() {
+        // Fuel may have changed while the confirmation was open, so check again before charging.
+        var ec = PartyManager.Party.Economy;
+        if (ec.Fuel < CRAFT_FUEL_COST) {
+            DialogService.Message("HAT_CRAFT_NOT_ENOUGHT_FUEL");
+            return;
+        }
+        ec.Make(new FuelTransaction(CRAFT_FUEL_COST));
+        var hat = Hat.Random(1);
+        HatManager.Info(hat);
+        HatManager.Add(hat);
     }
     
     private void OpenUpgrade() {
